The tuning screen's buy controls are refreshed by three near-identical copies of the same logic. SelectTunePart, NextPart and PrevPart each decide whether the price and buy button should show and whether the button should be greyed out. Leaving the buy view also flips the orbit and follow cameras the same way in two places. When one copy of a rule changes and the others do not, the button and price box can disagree depending on how the player reached a variant. Each rule should exist once, and what the player sees should stay exactly as it is today.

The class has two jobs that keep repeating. The first is deciding how the buy area looks for the currently shown variant of selectedPart. The price label's grandparent box and the buy button are hidden when activePartIndex is 999 or equals oldActivePartIndex, and shown otherwise. Separately, the button gets the buyOff sprite and a disabled Button when playerCash is below partChangePrice, and buyOn with an enabled Button otherwise. The second job is switching between the orbit view and the follow view by toggling sf.enabled and oc.enabled in opposite directions. On the way back, tuningControls is reactivated and sf.target is pointed at startingTarget.

The buy-area logic appears three times, in SelectTunePart, NextPart and PrevPart. Each copy is an if/else that writes the same two objects, followed or preceded by another if/else that writes the same sprite and Button component. Only the order of the two blocks differs. SelectTunePart runs the affordability check first, then sets the price text, then the visibility check. NextPart and PrevPart run visibility first and affordability second. The blocks touch independent things: the active state of two GameObjects, the sprite on one Image, and the enabled flag on one Button. Their order therefore has no effect on the resulting state, but it does make the copies harder to compare by eye.

The camera switch has a similar spread. Start, SelectTunePart, BackFromTuningBuy and ReturnCamDelayed all write sf.enabled and oc.enabled as a pair, always with opposite values. BackFromTuningBuy and ReturnCamDelayed also share the tail of activating tuningControls and setting sf.target back to startingTarget. The only differences are that BackFromTuningBuy additionally hides buyControls and calls selectedPart.NoPartChange().

I want one private method that refreshes the buy area for whatever variant is shown. It computes a buyable flag as the negation of the current hide condition: activePartIndex is not 999 and oldActivePartIndex differs from activePartIndex. That flag feeds both SetActive calls directly instead of going through an if/else. It also computes an affordable flag as playerCash at least partChangePrice, which picks the sprite and sets the Button's enabled. By De Morgan the buyable flag is exactly the inverse of the old hide test. The affordable flag is exactly the inverse of the old strict less-than test, so a part priced at exactly the player's cash stays buyable, as it is now.

The price text stays where it is, in SelectTunePart only. NextPart and PrevPart never write priceLabel.text today. Moving that assignment into the shared method would change what they display whenever a part's price differs by variant. The task does not ask for that, so the shared method covers only the two checks the three callers genuinely share. SelectTunePart sets the text and then calls the shared refresh.

For the cameras I want a small method that takes a single bool for "follow" and sets sf.enabled to it and oc.enabled to its opposite. This removes the chance of a future edit enabling both or neither. On top of it, a return-to-orbit method activates tuningControls, switches to the orbit camera and aims sf.target at startingTarget. BackFromTuningBuy and ReturnCamDelayed then become that call, plus hiding buyControls and NoPartChange in the first case.

Start uses only the camera toggle and not the full return-to-orbit method. It never touched tuningControls or sf.target. Setting sf.target there would be harmless in practice because setCarGameObject overwrites it with flyingTarget. Still, it is a behaviour change with no reason behind it.

One alternative the code suggests is a single "enter buy view / leave buy view" method that toggles buyControls, tuningControls and both cameras together. It does not fit every caller. ReturnCamDelayed must not touch buyControls, because BuySelectedPart has already hidden them two seconds earlier. Start must not touch tuningControls. SelectTunePart also calls sf.ChangeTarget between retargeting and toggling the controls. The narrower helpers match what each caller actually does without special flags.

There are small ordering differences to accept. In BackFromTuningBuy the old order was tuningControls on, buyControls off, oc on, sf off. The new order is tuningControls on, sf off, oc on, then buyControls off, and ReturnCamDelayed likewise now disables sf before enabling oc. The end state within the same frame is identical. The camera scripts most likely act in their own update callbacks, not in enable or disable handlers, though that is worth a glance when checking OrbitCamera and SmootherFollow. Nothing else moves relative to NoPartChange, which still runs last.

Two example inputs compare the paths. First, take a part with partChangePrice 500, playerCash 300, activePartIndex 2 and oldActivePartIndex 0. Today SelectTunePart takes the affordability branch first, since 300 < 500, setting buyOff and disabling the Button. It then writes "$500" and takes the visibility else-branch, showing the button and the price box. Under the new code the text is "$500", buyable is true so both objects are active, and affordable is false so the sprite is buyOff and the Button is disabled. That is the same end state.

Second, suppose NextPart cycles to a variant where activePartIndex becomes 0, equal to oldActivePartIndex 0. The old code hides both objects and, since 300 < 500, still sets buyOff on the hidden button. The new code computes buyable false, hides both objects, and still applies buyOff and the disabled Button. Writing the sprite while hidden is preserved, which matters if something else later reactivates the button without rerunning the checks.

The 999 case works the same way. With activePartIndex 999, buyable is false whatever oldActivePartIndex holds, so the price box and button are hidden, as before. The refresh still reads partChangePrice from selectedPart, so it carries the same assumption as today's code: selectedPart must have been set by SelectTunePart before NextPart or PrevPart are pressed. That holds because those buttons live under buyControls, which only SelectTunePart activates. No public name changes. setCarGameObject, SelectTunePart, NextPart, PrevPart, BackFromTuningBuy, BuySelectedPart and every public field keep their signatures, so the menu scene's wiring compiles and behaves as before.

Comments need small touch-ups. The note in SelectTunePart about the greyed-out button moves into the doc of the shared refresh, together with the visibility note, since that is where the rules now live. The NextPart summary, which says it "repeats" SelectTunePart's checks, becomes a statement that it reruns the shared checks. The BuySelectedPart summary, saying the buy button hides on the next check, stays true.

A test should select a part with a price above the player's cash and confirm the button is visible, shows buyOff and has its Button disabled. It should then step with NextPart onto the owned variant and confirm both the button and the price box are hidden. Stepping back with PrevPart should restore them. A second case should call BackFromTuningBuy and assert that tuningControls is active, buyControls is not, oc is enabled, sf is disabled and sf.target is startingTarget.

@@ -46,8 +46,7 @@
 	void Start() {
 		currentTargetPart = startingTarget;
 		buyControls.SetActive(false);
-		sf.enabled = false;
-		oc.enabled  = true;
+		UseFollowCamera (false);
 	}
 
 	void Update() {
@@ -100,30 +99,10 @@
 		sf.ChangeTarget ();
 		buyControls.SetActive (true);
 		tuningControls.SetActive (false);
-		sf.enabled = true;
-		oc.enabled  = false;
-
-		// The buy button is greyed out when the price exceeds the cash copied in setCarGameObject.
-		if (playerCash < selectedPart.partChangePrice) {
-			buyButton.GetComponent<Image> ().sprite = buyOff;
-			buyButton.GetComponent<Button> ().enabled = false;
-		} else {
-			buyButton.GetComponent<Image> ().sprite = buyOn;
-			buyButton.GetComponent<Button> ().enabled = true;
-		}
+		UseFollowCamera (true);
 
 		priceLabel.text = "$" + selectedPart.partChangePrice.ToString ();
-
-		// The price and buy button are hidden when no variant is active (999) or when the shown
-		// variant is the one already owned.
-		if (selectedPart.activePartIndex == 999 || selectedPart.oldActivePartIndex == selectedPart.activePartIndex) {
-			buyButton.SetActive (false);
-			priceLabel.transform.parent.parent.gameObject.SetActive (false);
-		} else {
-			buyButton.SetActive (true);
-			priceLabel.transform.parent.parent.gameObject.SetActive (true);
-		}
-	
+		RefreshBuyControls ();
 	}
 
 	/// <summary>
@@ -138,27 +117,12 @@
 	}
 		
 	/// <summary>
-	/// Moves to the next variant and repeats SelectTunePart's visibility and affordability checks
-	/// for it.
+	/// Moves to the next variant and reruns the visibility and affordability checks that
+	/// SelectTunePart also uses, for it.
 	/// </summary>
 	public void NextPart() {
 		selectedPart.NextPart ();
-		if (selectedPart.activePartIndex == 999 || selectedPart.oldActivePartIndex == selectedPart.activePartIndex) {
-			buyButton.SetActive (false);
-			priceLabel.transform.parent.parent.gameObject.SetActive (false);
-		} else {
-			buyButton.SetActive (true);
-			priceLabel.transform.parent.parent.gameObject.SetActive (true);
-		}
-
-		if (playerCash < selectedPart.partChangePrice) {
-			buyButton.GetComponent<Image> ().sprite = buyOff;
-			buyButton.GetComponent<Button> ().enabled = false;
-		} else {
-			buyButton.GetComponent<Image> ().sprite = buyOn;
-			buyButton.GetComponent<Button> ().enabled = true;
-		}
-
+		RefreshBuyControls ();
 	}
 
 	/// <summary>
@@ -166,21 +130,7 @@
 	/// </summary>
 	public void PrevPart() {
 		selectedPart.PrevPart ();
-		if (selectedPart.activePartIndex == 999 || selectedPart.oldActivePartIndex == selectedPart.activePartIndex) {
-			buyButton.SetActive (false);
-			priceLabel.transform.parent.parent.gameObject.SetActive (false);
-		} else {
-			buyButton.SetActive (true);
-			priceLabel.transform.parent.parent.gameObject.SetActive (true);
-		}
-
-		if (playerCash < selectedPart.partChangePrice) {
-			buyButton.GetComponent<Image> ().sprite = buyOff;
-			buyButton.GetComponent<Button> ().enabled = false;
-		} else {
-			buyButton.GetComponent<Image> ().sprite = buyOn;
-			buyButton.GetComponent<Button> ().enabled = true;
-		}
+		RefreshBuyControls ();
 	}
 
 	/// <summary>
@@ -188,11 +138,8 @@
 	/// owned variant through NoPartChange.
 	/// </summary>
 	public void BackFromTuningBuy() {
-		tuningControls.SetActive (true);
+		ReturnToOrbitView ();
 		buyControls.SetActive (false);
-		oc.enabled  = true;
-		sf.enabled = false;
-		sf.target = startingTarget;
 		selectedPart.NoPartChange ();
 	}
 
@@ -217,9 +164,40 @@
 	/// </summary>
 	IEnumerator ReturnCamDelayed() {
 		yield return new WaitForSeconds (2);
+		ReturnToOrbitView ();
+	}
+
+	/// <summary>
+	/// Updates the buy area for the variant currently shown. The price and buy button are hidden
+	/// when no variant is active (999) or when the shown variant is the one already owned. The buy
+	/// button is greyed out when the price exceeds the cash copied in setCarGameObject.
+	/// </summary>
+	void RefreshBuyControls() {
+		bool buyable = selectedPart.activePartIndex != 999 && selectedPart.oldActivePartIndex != selectedPart.activePartIndex;
+		buyButton.SetActive (buyable);
+		priceLabel.transform.parent.parent.gameObject.SetActive (buyable);
+
+		bool affordable = playerCash >= selectedPart.partChangePrice;
+		buyButton.GetComponent<Image> ().sprite = affordable ? buyOn : buyOff;
+		buyButton.GetComponent<Button> ().enabled = affordable;
+	}
+
+	/// <summary>
+	/// Enables either the follow camera on the selected slot or the orbit camera around the car,
+	/// never both.
+	/// </summary>
+	void UseFollowCamera(bool follow) {
+		sf.enabled = follow;
+		oc.enabled  = !follow;
+	}
+
+	/// <summary>
+	/// Shows the tuning controls again, switches to the orbit camera and aims the follow camera
+	/// back at startingTarget.
+	/// </summary>
+	void ReturnToOrbitView() {
 		tuningControls.SetActive (true);
-		oc.enabled  = true;
-		sf.enabled = false;
+		UseFollowCamera (false);
 		sf.target = startingTarget;
 	}
 }
